Every session has to be typed or piped in whole on standard input. A reusable sequence, such as reaching the skin menu or setting up a level, cannot be kept in its own file and run by name. It cannot be run at startup and then followed by typed commands either.

I want a `run FILE` command that executes a file of command lines as if they were typed. I also want a `--script FILE` start option that runs such a file right after the first frame, before standard input is read. Missing files and scripts that call themselves should be reported, not crash the harness.

Today the harness has one source of commands. Main calls Start, then reads Console.ReadLine until it returns null and passes each line to Execute. Start parses four name/value options: --data, --seed, --cohort and --language. It registers and loads the scene and runs a single 1/60 second frame. Execute splits on whitespace, skips blank and # lines, and handles wait, stick, call, drag and show. None of these reads commands from anywhere else, so a shared setup sequence has to be pasted in front of every input.

The tests already drive the harness through Program.Start with an argument list and Program.Execute with single lines. A script facility therefore has to fit both entry points. A command lets a line from stdin, or from a test, pull in a file. An option lets a plain invocation start from a prepared state. I want both to go through one method so they behave alike.

The method takes a path, resolves it with Path.GetFullPath, and checks File.Exists. If the file is missing it prints "no such script: " followed by the path as given and returns. It then reads the file with File.ReadAllLines and hands every line to Execute. Going through Execute rather than a separate loop matters. Blank lines and # comments are then skipped exactly as on stdin. A line with a missing word or a bad number prints "bad arguments" from the inner Execute and the script goes on to the next line. A method that throws under call prints its inner exception as usual. Exceptions Execute does not catch still escape, as they do today for typed lines.

Recursion is the real edge case. A script containing "run" of itself, directly or through a second script, would call Execute, then the script method, then Execute, until the stack overflows. That kills the process and cannot be caught. I keep a HashSet of full paths that are currently running. Adding a path that is already there prints "script already running: " with the path and returns. The path is removed in a finally block, so an exception escaping a script does not leave it marked as running forever. Comparing full paths means "a.txt" and "./a.txt" count as the same script. The same file may still run many times in sequence. Only nesting is refused, which is what a loop guard should do and no more.

For the command I use words[1] for the path instead of joining the rest of the line. A bare "run" then throws IndexOutOfRangeException, which Execute already reports as "bad arguments: run", like every other command with a missing word. The cost is that a path cannot contain spaces. Whitespace splitting already imposes that limit on every other argument, so it stays consistent. Extra words after the path are ignored, as they are for wait and show.

In Start, --script joins the switch as one more case that stores the value. The existing loop rule still applies: a trailing "--script" with no value is ignored like any other unpaired final name. The script runs only after Host.Frame(1f / 60). At that point the scene has been built and has had the same first frame a typed session gets, so a script sees exactly what the first typed line would see. Running it earlier, before LoadScene, would leave commands like show and call with nothing to find. When --script is absent the script variable stays null and Start behaves exactly as before, so existing test invocations are unchanged.

The header comment above Start lists the options and gains --script FILE. Main's summary says Start has built, loaded and run the scene before the first line is read. That stays true, but it now also has to say that a startup script has run by then. I am updating both comments so they do not go stale.

Two examples. Take a file setup.txt with the lines "# open menu", "call SkinMenu.Show" and "show", and pass "run setup.txt" on stdin. Today Execute reaches its default case and prints "unknown command: run". Afterwards the comment line is skipped, the call runs if such a method exists, and show prints the panels and the coins line. Now take a file loop.txt whose only line is "run loop.txt". The outer run adds its full path to the set and Execute reaches the inner run, which prints "script already running: loop.txt" and returns. The outer run finishes, and the set is empty again.

Tests should pin down several behaviours. A script's output matches the output of typing the same lines. "run missing.txt" prints the no-such-script message. A bare "run" prints "bad arguments: run". Self-inclusion prints the already-running message once and returns, and running the same file twice in a row works both times. Starting with --script leaves the game in the state the script produced before the first Execute from the test. Starting without it gives exactly today's state.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Reads standard input one line at a time until it ends, when ReadLine returns null, and hands
-	/// each line to Execute. Start has built, loaded and run the scene before the first line is
-	/// read.
+	/// each line to Execute. Start has built, loaded and run the scene, and run the startup script
+	/// if one was given, before the first line is read.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -26,7 +26,7 @@
 			Execute(line);
 	}
 
-	// --data DIR, --seed N, --cohort NAME, --language NAME
+	// --data DIR, --seed N, --cohort NAME, --language NAME, --script FILE
 	public static void Start(string[] args)
 	{
 		// These are the defaults. Options come in name/value pairs, and the loop test i + 1 <
@@ -37,6 +37,7 @@
 		int seed = 1;
 		string cohort = null;
 		string language = "English";
+		string script = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -45,6 +46,7 @@
 				case "--seed": seed = int.Parse(args[i + 1]); break;
 				case "--cohort": cohort = args[i + 1]; break;
 				case "--language": language = args[i + 1]; break;
+				case "--script": script = args[i + 1]; break;
 				default: Console.WriteLine("unknown option " + args[i]); break;
 			}
 		}
@@ -62,6 +64,10 @@
 		Host.LoadScene(Scene.Name);
 		// One frame of 1/60 second is run before any command is read.
 		Host.Frame(1f / 60);
+		// A startup script runs after that first frame, so it sees the scene exactly as the first
+		// typed command would.
+		if (script != null)
+			RunScript(script);
 	}
 
 	public static void Execute(string line)
@@ -85,6 +91,7 @@
 				case "call": Call(words[1], words.Skip(2).ToArray()); break;
 				case "drag": Drag(Number(words[1])); break;
 				case "show": Show(); break;
+				case "run": RunScript(words[1]); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -95,6 +102,38 @@
 		catch (TargetInvocationException e)
 		{
 			Console.WriteLine("Error: " + e.InnerException);
+		}
+	}
+
+	// Full paths of the scripts running now. A script that runs itself, directly or through
+	// another script, would otherwise recurse until the stack overflows.
+	static readonly HashSet<string> RunningScripts = new HashSet<string>();
+
+	static void RunScript(string path)
+	{
+		// Relative paths are taken from the current directory, and the guard compares full paths,
+		// so "a.txt" and "./a.txt" count as the same script.
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		if (!RunningScripts.Add(full))
+		{
+			Console.WriteLine("script already running: " + path);
+			return;
+		}
+		// Each line goes through Execute as if it were typed, so blank lines and # comments are
+		// skipped and a line with bad arguments is reported without stopping the rest.
+		try
+		{
+			foreach (var line in File.ReadAllLines(full))
+				Execute(line);
+		}
+		finally
+		{
+			RunningScripts.Remove(full);
 		}
 	}
 
